The plain version document and the version details document describe the same service, but they can disagree about it. The plain one reports the host name, host address and service implementation version through the overridable getters, while the details one ignores any subclass override and reports the built-in values. The two documents also spell out the same service and content layout separately, so they can drift further apart.

Both documents should report the same service and host information, overrides included, and the layout they have in common should be defined only once. Element names, attribute names, child order and the null result when no DOM can be created must stay as they are.

The class produces two XML reports, one from getSupportedContentVersions and one from getSupportedContentVersionDetails. Both begin the same way: create a DOM, make a "Versions" root, make a "service" child with two version attributes, put the host name and address on the root, and attach everything. Both then add "content" elements carrying the same three attributes. The details report goes further only in adding "subcontent" children, so everything up to that point is one layout written out twice.

The two copies have already diverged. The plain report calls getServiceImplementationVersion, getHostName and gethostAddress. The details report reads the serviceImplementationVersion, hostName and hostAddress fields directly, and a comment there even says that overrides of the host getters have no effect on that document. That comment describes the difference but gives no reason for it, and I see none: a client that reads both reports should not find two identities for one service.

A concrete case shows it. Suppose a subclass overrides getHostName to return "alpha" and the static field holds "Unknown" because resolution failed. Today the plain report has hostName="alpha" on its root, and the details report has hostName="Unknown". Once both go through the getter, both say "alpha". The implementation version behaves the same way: with a field of "2.0" and an override returning "2.0-local", the details report moves from "2.0" to "2.0-local", which is what the plain report already says.

The smallest fix would swap three field reads for three getter calls in the details method. That cures the symptom and leaves the cause, because the next person to touch one copy can forget the other just as easily. I prefer to give the shared frame a single home, createVersionsDocument, and the shared content element another, createContentElement. Then the two reports cannot disagree about those parts unless someone deliberately makes them.

The opposite direction, having both reports read the fields, would also make them consistent. It would take away something that works today, though, since a subclass that overrides a getter already sees its value in the plain report. Going through the getters extends that behaviour instead of withdrawing it, so it is the compatible choice.

I also consider having the details method call the plain one and then decorate its content elements. That fits badly. The plain method filters by a maximum version, while the details method takes a compatibility version and may report a single entry. It would have to match elements back to versions to attach the sub-content. Two small builders keep each method's selection of versions separate from how a version is written.

The frame builder has to hand back both the document and the place where content goes. It can return just the Document, because after the root is appended the caller obtains it from getDocumentElement, which belongs to the same DOM interface the file already uses. The root is always present at that point, so the callers need no further check on it.

Failure handling needs care. Both methods today catch any exception from DomUtil.getDocument and return null. The catch moves into the builder with the same narrow scope, covering only the creation of the DOM, and each caller turns a null document into its own null result. Anything thrown by a getter or by a DOM call afterwards still propagates. Widening the try block to the whole frame would be tempting, but it would hide a faulty subclass behind a null report, so I leave it tight.

Order matters in the output too. "service" must remain the first child of "Versions", with content following it. The builder attaches the service element before it returns, and the callers append content only afterwards, so that holds. I also keep the sequence in which the getters run in the plain report: service version, implementation version, host name, host address.

The content builder writes compatibilityVersion and apiVersion from the same source, getCompatibilityVersion, and implementationVersion from getImplementation. Writing the compatibility version into apiVersion looks odd, but both reports do it today and consumers may rely on it, so it stays, with its comment. For a version with compatibility "3" and implementation "3.7", both reports give compatibilityVersion="3", apiVersion="3" and implementationVersion="3.7", before and after.

The details loop can meet a null entry when no version matches the requested compatibility version. At present it creates an element first and then skips, leaving that element unattached. With the shared builder the null check has to come first, since the builder reads from the version it is given. The skip is already in the right place, so creating the element after it is enough. The result is the same, a document with a service child and no content child, and the comment explaining the unused element no longer has anything to explain.

I leave the sub-content loop and the choice of versions in the details method alone. Sub-content exists in only one report, so there is no second copy to reconcile. The lookup that runs before a null argument replaces its result is a separate question, and touching it here would blur the purpose. The public methods keep their signatures, and the new builders are private, so they add nothing for subclasses to depend on.

The visible change is therefore confined to the details report of a subclass that overrides one of those three getters. For any other subclass the base getters probably just return the same fields, which is worth confirming, and then its output is identical. One consequence is that an override that throws now makes the details report fail as it already does the plain one. I consider that right, because the two reports should stand or fall on the same information.

Tests should use a small subclass that overrides all three getters with recognisable values and assert that both documents carry them on "Versions" and "service". A second subclass without overrides should pin the existing attributes and the position of "service" as first child. I would also cover a compatibility version that matches nothing, expecting a service child and no content, and a version with sub-content, expecting its "subcontent" children to remain inside the content element.

@@ -5,7 +5,8 @@
  * property that sets the rescan interval. Each version query first calls getSupportedListFromDisk,
  * which rebuilds the cache when it is empty or older than that interval, and then walks the cached
  * set in its sort order. Host name and address are resolved once per process and fall back to
- * "Unknown".
+ * "Unknown". Both XML documents share one frame and one content element layout, and they read the
+ * host and service details through the overridable getters.
  */
 namespace com.intuit.cg.fs.common.engine {
     using System.Runtime.CompilerServices;
@@ -132,31 +133,14 @@
         }
 
         public virtual Document getSupportedContentVersions(string maxVersion) {
-            Document document;
-            // Any exception while creating the DOM makes this method return null instead of
-            // throwing.
-            try
-            {
-                document = DomUtil.getDocument((InputStream) null);
-            }
-            catch (Exception)
+            Document document = createVersionsDocument();
+            if (document == null)
             {
                 return null;
             }
-            // The result has a root "Versions" element carrying host attributes, one "service"
-            // child, then one "content" child per version allowed by maxVersion.
-            Element element = document.createElement("Versions");
-            Element element1 = document.createElement("service");
-            element1.setAttribute("apiVersion",
-                                  getServiceVersion());
-            element1.setAttribute("implementationVersion",
-                                  getServiceImplementationVersion());
-            element.setAttribute("hostName",
-                                 getHostName());
-            element.setAttribute("hostAddress",
-                                 gethostAddress());
-            element.appendChild(element1);
-            document.appendChild(element);
+            // The shared frame is followed by one "content" child per version allowed by
+            // maxVersion.
+            Element element = document.getDocumentElement();
             ContentVersion[] acontentversion =
                 getSupportedContentVersionsArray(maxVersion);
             int i = acontentversion.Length;
@@ -164,22 +148,8 @@
             {
                 ContentVersion contentversion =
                     acontentversion[j];
-                Element element2 = document.createElement("content");
-                element2.setAttribute(
-                    "compatibilityVersion",
-                    contentversion.
-                        getCompatibilityVersion());
-                // The content element's apiVersion attribute is set from the compatibility version
-                // as well.
-                element2.setAttribute(
-                    "apiVersion",
-                    contentversion.
-                        getCompatibilityVersion());
-                element2.setAttribute(
-                    "implementationVersion",
-                    contentversion.
-                        getImplementation());
-                element.appendChild(element2);
+                element.appendChild(
+                    createContentElement(document, contentversion));
             }
             return document;
         }
@@ -306,28 +276,12 @@
         /// for that compatibility version, and each listed version gets its "subcontent" children.
         /// </summary>
         public virtual Document getSupportedContentVersionDetails(string contentCompatibilityVersion) {
-            Document document;
-            try
-            {
-                document = DomUtil.getDocument((InputStream) null);
-            }
-            catch (Exception)
+            Document document = createVersionsDocument();
+            if (document == null)
             {
                 return null;
             }
-            Element element = document.createElement("Versions");
-            Element element1 = document.createElement("service");
-            element1.setAttribute("apiVersion",
-                                  getServiceVersion());
-            element1.setAttribute(
-                "implementationVersion", serviceImplementationVersion);
-            // Reads the static fields directly, so subclass overrides of getHostName or
-            // gethostAddress do not affect this document, unlike getSupportedContentVersions.
-            element.setAttribute("hostName", hostName);
-            element.setAttribute(
-                "hostAddress", hostAddress);
-            element.appendChild(element1);
-            document.appendChild(element);
+            Element element = document.getDocumentElement();
             // This lookup runs even when the argument is null, and its result is then replaced.
             // Because the lookup runs first, the cache is always loaded before either path.
             ContentVersion[] acontentversion = new ContentVersion[] {
@@ -344,27 +298,14 @@
             {
                 ContentVersion contentversion =
                     acontentversion1[j];
-                // The element is created before the null check; when the entry is null, the
-                // element is simply never appended.
-                Element element2 = document.createElement("content");
                 // A null entry here means no version matched the requested compatibility version,
                 // so the document has no content child.
                 if (contentversion == null)
                 {
                     continue;
                 }
-                element2.setAttribute(
-                    "compatibilityVersion",
-                    contentversion.
-                        getCompatibilityVersion());
-                element2.setAttribute(
-                    "apiVersion",
-                    contentversion.
-                        getCompatibilityVersion());
-                element2.setAttribute(
-                    "implementationVersion",
-                    contentversion.
-                        getImplementation());
+                Element element2 =
+                    createContentElement(document, contentversion);
                 // Sub-content is looked up again by compatibility version; null entries in the
                 // returned array are skipped.
                 SubContentVersion[] asubcontentversion =
@@ -395,6 +336,53 @@
         }
 
         /// <summary>
+        /// Builds the frame shared by both version documents: a root "Versions" element carrying
+        /// host attributes, with one "service" child. Callers append their "content" elements to
+        /// the root. All values come from the getters, so subclass overrides apply to both
+        /// documents.
+        /// </summary>
+        private Document createVersionsDocument() {
+            Document document;
+            // Any exception while creating the DOM makes this method return null instead of
+            // throwing, and the callers pass that null on.
+            try
+            {
+                document = DomUtil.getDocument((InputStream) null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            Element element = document.createElement("Versions");
+            Element element1 = document.createElement("service");
+            element1.setAttribute("apiVersion", getServiceVersion());
+            element1.setAttribute("implementationVersion",
+                                  getServiceImplementationVersion());
+            element.setAttribute("hostName", getHostName());
+            element.setAttribute("hostAddress", gethostAddress());
+            element.appendChild(element1);
+            document.appendChild(element);
+            return document;
+        }
+
+        /// <summary>
+        /// Builds the "content" element for one version, which must not be null. The element is
+        /// not attached to the document yet.
+        /// </summary>
+        private Element createContentElement(Document document, ContentVersion contentversion) {
+            Element element = document.createElement("content");
+            element.setAttribute("compatibilityVersion",
+                                 contentversion.getCompatibilityVersion());
+            // The content element's apiVersion attribute is set from the compatibility version
+            // as well.
+            element.setAttribute("apiVersion",
+                                 contentversion.getCompatibilityVersion());
+            element.setAttribute("implementationVersion",
+                                 contentversion.getImplementation());
+            return element;
+        }
+
+        /// <summary>
         /// The no-argument overloads pass null, which means no upper limit, or all versions in the
         /// details case.
         /// </summary>
